When the tenant directory can't be reached during a group synchronization, the run logs "Can't read group configuration" and finishes as if it had succeeded. The message blames the wrong thing, the cause is lost, and nothing is tried again until the job is next triggered. A failed synchronization should be retried a few times with growing waits. Each failure should be logged with its cause and reported to the scheduler as a failed run. Unreadable settings should still end the run with today's warning and no retry. A cancelled run should stop without retrying or counting as failed.

Execute wraps two very different operations in one try block: deserializing the tenant settings and awaiting Synchronize. The bare catch behind them logs "Can't read group configuration" and swallows the exception. That text is right for the first operation and wrong for the second. Synchronize creates a Graph client and awaits GetAzureDirectoryUsersAsync, so its typical failures are network errors, throttling or a rejected token, none of which concern the configuration.

The wrong text is only half of the problem. Because Execute returns normally after the catch, Quartz treats the run as successful. No job listener can see the failure, and a short outage costs the group a whole synchronization. The two operations also differ in what should follow a failure. Malformed settings fail the same way on each attempt until somebody changes them, while a remote call may well succeed a few seconds later.

So I split the block. Reading the configuration keeps its own try with the bare catch, the same warning text and a return. The empty-tenant check comes after it with its warning unchanged. Only the Synchronize call sits in the second try, where a failure is logged with its exception and rethrown as a JobExecutionException. That type is how a Quartz job reports failure, and its refireImmediately argument asks the scheduler to run the job again with the same context.

I considered a retry loop around Synchronize inside Execute. It would need its own attempt counter, and it would keep working with the Group and configuration loaded at the start. With a refire, context.RefireCount does the counting, and every attempt loads the group and its settings again. If an administrator clears the tenant between attempts, the next one ends with "Group sync is disabled" instead of using the old value. If the group disappears, the existing null check ends the run.

Quartz refires without any pause, which helps little against an outage, so the wait has to come from the job. I put it near the start of Execute, before GetByID, so that no group object is held while the job sleeps. The first refire waits 10 seconds and each further one doubles that, giving 10, 20 and 40 seconds for MaxRefires of 3. The waiting run probably occupies a scheduler slot for up to 70 seconds in total. I accept that, because scheduling a separate trigger for each retry would add much more machinery.

Cancellation needs separate treatment, since a run that is being stopped must not ask to be refired. The first catch therefore has a filter on context.CancellationToken.IsCancellationRequested, and it logs an information message and lets Execute return. I filter on the token rather than on OperationCanceledException for two reasons. An HTTP timeout can also surface as a TaskCanceledException although nobody cancelled the run, and that case deserves a retry. Conversely, a client library may wrap a real cancellation in an exception type of its own. A cancellation during the wait makes WaitBeforeRefire return false, and Execute ends there with the same message.

Take a group with a valid tenant whose directory request throws an HttpRequestException. Under the present lines, the log shows the configuration warning without the exception, and Execute completes normally. Under the new lines, the first attempt has RefireCount 0, so refire is true, the error is logged with the exception, and the JobExecutionException leads to a second attempt after 10 seconds. If all attempts fail, the fourth has RefireCount 3, refire is false, and the run ends as failed. By contrast, a group whose GetTenantConfiguration returns null still passes string.Empty to the serializer, gets a JsonException, and ends with "Can't read group configuration" and no retry.

Microsoft365TenantService builds the job with JobBuilder.Create and the Autofac module registers the type, so the constructor and the GroupId key have to stay as they are, and they do. The new state is two constants, and the count lives in the context, so it does not matter whether a refire reuses the job instance. What callers will notice is that Execute can now throw JobExecutionException. If any job listener is registered, it is worth checking that it copes with a failed run.

Tests should use a reader that throws and assert that Execute throws with RefireImmediately true at RefireCount 0 and false at RefireCount 3, with the original exception as the cause. A second case should cancel the token inside the reader call and expect a normal return. A third should supply broken JSON and expect neither an exception nor a call to the client factory. A context with RefireCount 1 and an already cancelled token should return before GetByID is called, which also covers the wait without a slow test.

@@ -2,7 +2,8 @@
  * Synchronizes one phone-system group with its Microsoft 365 tenant as a Quartz job. Execute reads
  * the group id from merged job data, loads the group and parses its tenant settings; only when a
  * tenant is set does Synchronize build a Graph client, wrap it in a directory reader and fetch
- * users alongside the group's extensions.
+ * users alongside the group's extensions. A failed Synchronize is reported to the scheduler and
+ * refired a limited number of times; unreadable settings and cancellation end the run at once.
  */
 using Graph.Access;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
     /// Key under which the scheduler stores the integer group id.
     /// </summary>
     public const string GroupId = nameof(GroupId);
+
+    // Refires allowed after the first failed attempt.
+    private const int MaxRefires = 3;
+
+    // Wait before the first refire; it doubles with each further one.
+    private const int RefireDelaySeconds = 10;
 
     private readonly IPhoneSystem _phoneSystem;
     private readonly ILogger<TenantSyncJob> _logger;
@@ -41,30 +48,51 @@
             _logger.LogWarning("GroupId not found");
             return;
         }
+        // The wait comes before the group is loaded, so a refire works with current settings.
+        if (context.RefireCount > 0 && !await WaitBeforeRefire(context.RefireCount, context.CancellationToken))
+        {
+            _logger.LogInformation("Group synchronization cancelled for group with id {Id}", id);
+            return;
+        }
         _logger.LogInformation("Started group synchronization for group with id {Id}", id);
-        // The group is disposed only when Execute returns, after Synchronize completes.
+        // The group is disposed only when Execute ends, after Synchronize completes or fails.
         using var group = _phoneSystem.GetByID<Group>(id);
         if (group == null)
         {
             _logger.LogWarning("Group with specified id not found");
             return;
         }
+        Microsoft365TenantConfiguration config;
         try
         {
             // Absent settings become an empty string, which the serializer rejects with an
             // exception, reported by the catch below.
-            var config = JsonSerializer.Deserialize<Microsoft365TenantConfiguration>(group.GetTenantConfiguration() ?? string.Empty) ?? new Microsoft365TenantConfiguration();
-            if (string.IsNullOrEmpty(config.Tenant))
-            {
-                _logger.LogWarning("Group sync is disabled");
-                return;
-            }
-            await Synchronize(group, config, context.CancellationToken);
+            config = JsonSerializer.Deserialize<Microsoft365TenantConfiguration>(group.GetTenantConfiguration() ?? string.Empty) ?? new Microsoft365TenantConfiguration();
         }
         catch
         {
-            // Any exception, including one from Synchronize, ends here and is not rethrown.
+            // Unreadable settings would fail again on a refire, so the run just ends.
             _logger.LogWarning("Can't read group configuration");
+            return;
+        }
+        if (string.IsNullOrEmpty(config.Tenant))
+        {
+            _logger.LogWarning("Group sync is disabled");
+            return;
+        }
+        try
+        {
+            await Synchronize(group, config, context.CancellationToken);
+        }
+        catch (Exception) when (context.CancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Group synchronization cancelled for group with id {Id}", id);
+        }
+        catch (Exception exception)
+        {
+            var refire = context.RefireCount < MaxRefires;
+            _logger.LogError(exception, "Synchronization failed for group with id {Id}, refire: {Refire}", id, refire);
+            throw new JobExecutionException(exception, refire);
         }
     }
 
@@ -76,4 +104,18 @@
         // Keeps only members whose DN is an Extension.
         var sollavexExtensions = group.GroupMembers.Select(member => member.DN).OfType<Extension>();
     }
+
+    // Returns false when the run is cancelled during the wait.
+    private static async Task<bool> WaitBeforeRefire(int refireCount, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(RefireDelaySeconds * Math.Pow(2, refireCount - 1)), token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
